Loading the daily challenge data repeats the same steps in several places: building a fresh empty data object is written out separately at startup and on a failed read, and seeding the available list from the master task list is written twice. Consolidate this so fixes apply everywhere, without changing behaviour.

Right now `Awake` assigns `dailyData = new meDailyData();` and then calls `initDailyData()`, which only fills in the three empty lists. The `catch` in `LoadData` repeats that same pair when deserialisation fails. The two are only correct together: `initDailyData()` on its own would reset the lists on whatever object `dailyData` already points at, which might be half-built. Separately, `LoadData` seeds the available list from `taskMasterList` with the same `Clear()` plus `AddRange(taskMasterList)` in two places: once when the loaded list is empty, and once when there is no usable file. A change to how seeding works would have to be made twice.

For the first duplication I move the `new meDailyData()` assignment into `initDailyData()`, so that calling it always means starting over with a fresh object. Adding a second reset helper next to it would only add another name for the same job. `initDailyData` is private and is called only from `Awake` and that `catch`, so its meaning can change safely. I also update its summary comment, which is vague today. For the seeding I add a small private method that clears `avaliableList` and fills it from `taskMasterList`, and call it from both branches. I keep the redundant inner `file.Length > 0` check in place, because removing it would reindent the whole block for no gain here.

The order of effects has to stay exactly as it is. In the file branch the order is deserialise, close, `PrintList`, "From if part", then refill only if `IsListProper()` is false. In the else branch it is refill, "From else part", then `PrintList`. Callers read the static `dailyData` and its lists directly, and a test clears and refills `taskMasterList` before calling `LoadData()`. None of that changes.

Two examples. With no save file and three master tasks, both the present and the new code leave `avaliableList.Count` at 3 and then log the counts. With a corrupt file, both the present and the new code end with a fresh `dailyData` whose lists are empty. Then `IsListProper()` returns false and the list is seeded from the master list. A test should pin down both paths.

@@ -27,7 +27,6 @@
     {
         instace = this;
         dataPath = Application.persistentDataPath + "/DailyData";
-        dailyData = new meDailyData();
         initDailyData();
         LoadData();
 
@@ -35,10 +34,11 @@
 
 
     /// <summary>
-    /// Init the Daily DAta
+    /// Starts the Daily Data over as a fresh instance with empty lists
     /// </summary>
     void initDailyData()
     {
+        dailyData = new meDailyData();
         dailyData.avaliableList = new List<meTask>();
         dailyData.unavaliableList = new List<meTask>();
         dailyData.currentList = new List<meTask>();
@@ -71,7 +71,6 @@
                 }
                 catch
                 {
-                    dailyData = new meDailyData();
                     initDailyData();
                 }
                 file.Close();
@@ -80,21 +79,27 @@
                 Debug.Log("From if part");
                 if ( IsListProper()== false)
                 {
-                    dailyData.avaliableList.Clear();
-                    dailyData.avaliableList.AddRange(taskMasterList);
-
+                    RefillAvaliableList();
                 }
             }
         }
         else
         {
-            dailyData.avaliableList.Clear();
-            dailyData.avaliableList.AddRange(taskMasterList);
+            RefillAvaliableList();
             Debug.Log("From else part");
             PrintList();
 
         }
 
+    }
+
+    /// <summary>
+    /// Replaces the avaliable list with every task from the task master list
+    /// </summary>
+    void RefillAvaliableList()
+    {
+        dailyData.avaliableList.Clear();
+        dailyData.avaliableList.AddRange(taskMasterList);
     }
 
 
